The electrical inspection record keeps every measurement as free text: the earth, LEP, CPP and P2T resistances, the P2T sections and the HC/HP meter indexes. Any code that needs a figure must cope alone with commas or points, spaces between thousands, trailing units and blank entries, and a wrong guess silently changes a safety reading. The record should offer each of these measurements as a number, plus the combined HC and HP index. Blank or doubtful text must give no value rather than a guess or an error. The stored text and its serialised form must stay exactly as they are.

The class summary is frank about the situation: each measurement is a string, nothing about units, separators or ranges is checked, and whoever parses it has to handle empty or null text. The properties themselves are plain auto-properties, so they return whatever was assigned. That is fine for printing a form, but it leaves the meaning of the figure to every consumer. The client dossier exposes this class through its Elec_General property, so any code holding a dossier can reach these strings and may be tempted to convert them on the spot.

Converting on the spot is riskier than it looks. Take Terre_resistance holding "35,2". A caller that uses decimal.Parse with the invariant culture gets 352, because the comma is taken as a thousands separator there. No exception is raised, and an earth resistance is ten times too high. With a French culture the same text gives 35.2, but then "35.2" throws. Once someone types "35,2 ohms", both approaches throw. The result depends on the machine and on the typist.

The obvious alternative is to turn the properties into decimal?. I reject that, because assignments of text would stop compiling, and existing records probably contain remarks or units that would no longer load. Normalising the text in the setters is no better, since it would rewrite what the inspector typed and alter what is printed. The strings have to remain the record, and the numeric reading has to sit beside them.

The second question is whether that reading should be a set of properties or of methods. The file imports Newtonsoft.Json, which by default writes every public property, including read-only ones. Extra numeric properties would therefore appear in any JSON made from this object, and code that walks the properties to build columns would probably pick them up too. Methods avoid both effects without needing an ignore attribute on each member, so I choose methods and record the reason in the class summary.

I name each method after its property with the unit as a suffix: Terre_resistance_Ohm, P2T_SectionTerre_mm2, Index_HC_kWh and so on. The unit in the name matters because the text may not carry one, in which case the method has to assume it. A reader of the calling code then sees which unit is assumed. The kWh unit for the two indexes is my inference from their being electricity meter indexes; it is the usual one.

The rule for a readable number is one shared pattern, Motif_Nombre, completed by the unit allowed for each family. It accepts plain digits or groups of three separated by one whitespace character, then optionally a comma or a point with decimals, then optionally the unit. The whole text has to match. In .NET the \s class covers the non-breaking and narrow non-breaking spaces, so French thousands pasted from another document are read like those typed with an ordinary space.

Matching the whole text is deliberate. Picking the first number out of a sentence would be more generous, but it would read "> 100" as 100 and "2 kΩ" as 2, and both are wrong in a way that matters. With the full match both give null. A unit of the wrong kind is refused in the same way, so "16 ohms" entered as a section yields nothing. A negative sign is not part of the pattern either, since none of these quantities can sensibly be below zero.

Spaces need the same care. Deleting all of them before parsing would turn "10 16", which plausibly means two sections noted in one box, into 1016. Because a space between digits is accepted only before exactly three digits, that text gives null. The remaining ambiguity is something like "10 160", which reads as 10160. I accept that, since grouped thousands are the far more natural meaning, particularly for a meter index.

A comma or a point is always a decimal separator. "1.250" therefore reads as 1.250 and never as one thousand two hundred and fifty, and "1,250.5" is refused because it contains both. One fixed rule is easier to explain than a heuristic about three trailing digits, and it fits a resistance noted to three decimals. The units are matched without regard to case, and both Unicode characters that look like the ohm symbol are accepted.

Some worked values make the difference concrete. Today Index_HP holding "1 250,5 kWh" is only that string. Afterwards the property still returns it unchanged, and Index_HP_kWh gives 1250.5. CPP_resistance holding "0,8 Ω" gives 0.8 from CPP_resistance_Ohm. P2T_SectionPrincipal holding "16mm2" gives 16, as does "16 mm²" or a bare "16", so the digit inside the unit never leaks into the figure.

Lire_Mesure does the conversion for all of them. It returns null for null or empty text, and whitespace alone fails the pattern. After a match it strips the group spaces, joins the decimals with a point and parses with the invariant culture, so the machine's regional settings no longer matter. The pattern allows at most fifteen integer digits and nine decimals, which fits in a decimal, so the final parse cannot overflow and no exception handling is needed. Decimal rather than double keeps 35.2 exact.

The combined index is the one derived figure I add, because the two halves of consumption are only useful together once they are numbers. Index_Total_kWh adds the two nullable values, so it is null as soon as either is missing or unreadable. Treating a blank half as zero would be friendlier for a meter with a single index, but it would present a partial figure as a total. A caller that knows only one index applies can use that method directly.

Null covers both an empty box and text that could not be understood. I considered an exception for the second case, but these records are filled in freely and remarks in a measurement field are legitimate. A form that wants to warn the user can check whether the string is filled while the number is null. Range checks stay out as well: an acceptable resistance depends on the installation and the applicable rules, and nothing in this record settles that.

Tests should pin down comma and point giving the same value, grouped thousands with ordinary and non-breaking spaces, each unit with and without a preceding space, and null for blank text, "> 100", "10 16" and "2 kΩ". They should run under both a French and an English culture. One case should check that the total is null when only one index is filled, and another that serialising a filled record to JSON yields only the existing property names with the typed text intact.

@@ -1,6 +1,8 @@
 using System.Data.Common;
 using MySql.Data.MySqlClient;
 using System.Data.SQLite;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Torlavo.Donnees;
 using Torlavo.Virtualisation;
@@ -9,8 +11,10 @@
     /// <summary>
     /// General findings of an electrical-installation inspection. Every measurement, including the
     /// earth, LEP, CPP and P2T resistances and sections and the HC/HP meter indexes, is held as a
-    /// string. Units, decimal separators and ranges are therefore not checked here, and any parsing
-    /// has to handle empty or null text.
+    /// string. The properties accept any text: units, decimal separators and ranges are not checked
+    /// on assignment. The methods ending in _Ohm, _mm2 and _kWh read that text as a number and return
+    /// null when it is empty or cannot be read without guessing. They are methods and not properties
+    /// so that the numbers are never serialised beside the stored text.
     /// </summary>
     public class C_Z_Elec_General
     {
@@ -70,6 +74,12 @@
         // nom de la table
         public static string Table_Z_Elec_General = C_Virtualisation.T("Z_Elec_General");
 
+        // lecture des mesures : virgule ou point decimal, milliers separes par un espace, unite facultative
+        private const string Motif_Nombre = @"^\s*(?<entier>[0-9]{1,3}(?:\s[0-9]{3}){1,4}|[0-9]{1,15})(?:[.,](?<decimales>[0-9]{1,9}))?\s*";
+        private static readonly Regex Lecture_Ohm = new Regex(Motif_Nombre + @"(?:ohms?|\u03A9|\u2126)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex Lecture_mm2 = new Regex(Motif_Nombre + @"(?:mm2|mm\u00B2)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex Lecture_kWh = new Regex(Motif_Nombre + @"(?:kwh)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // constructeur
         public C_Z_Elec_General()
         {
@@ -141,6 +151,22 @@
         public string Index_HP { get; set; }
 
         /// <summary>
+        /// Index_HC in kWh, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? Index_HC_kWh() => Lire_Mesure(Index_HC, Lecture_kWh);
+
+        /// <summary>
+        /// Index_HP in kWh, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? Index_HP_kWh() => Lire_Mesure(Index_HP, Lecture_kWh);
+
+        /// <summary>
+        /// Sum of Index_HC and Index_HP in kWh. It is null as soon as one of them is empty or
+        /// unreadable, so that a partial figure is never taken for a total.
+        /// </summary>
+        public decimal? Index_Total_kWh() => Index_HC_kWh() + Index_HP_kWh();
+
+        /// <summary>
         /// champ Annee_Installation
         /// </summary>
         public string Annee_Installation { get; set; }
@@ -156,6 +182,21 @@
         public string CPP_resistance { get; set; }
 
         /// <summary>
+        /// Terre_resistance in ohms, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? Terre_resistance_Ohm() => Lire_Mesure(Terre_resistance, Lecture_Ohm);
+
+        /// <summary>
+        /// LEP_resistance in ohms, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? LEP_resistance_Ohm() => Lire_Mesure(LEP_resistance, Lecture_Ohm);
+
+        /// <summary>
+        /// CPP_resistance in ohms, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? CPP_resistance_Ohm() => Lire_Mesure(CPP_resistance, Lecture_Ohm);
+
+        /// <summary>
         /// champ Resume_Constatations
         /// </summary>
         public string Resume_Constatations { get; set; }
@@ -249,5 +290,56 @@
         /// champ P2T_SectionTerre
         /// </summary>
         public string P2T_SectionTerre { get; set; }
+
+        /// <summary>
+        /// P2T_Resistance in ohms, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? P2T_Resistance_Ohm() => Lire_Mesure(P2T_Resistance, Lecture_Ohm);
+
+        /// <summary>
+        /// P2T_SectionEquipotentiel in mm2, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? P2T_SectionEquipotentiel_mm2() => Lire_Mesure(P2T_SectionEquipotentiel, Lecture_mm2);
+
+        /// <summary>
+        /// P2T_SectionIndividuel in mm2, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? P2T_SectionIndividuel_mm2() => Lire_Mesure(P2T_SectionIndividuel, Lecture_mm2);
+
+        /// <summary>
+        /// P2T_SectionPrincipal in mm2, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? P2T_SectionPrincipal_mm2() => Lire_Mesure(P2T_SectionPrincipal, Lecture_mm2);
+
+        /// <summary>
+        /// P2T_SectionTerre in mm2, or null when the text is empty or unreadable
+        /// </summary>
+        public decimal? P2T_SectionTerre_mm2() => Lire_Mesure(P2T_SectionTerre, Lecture_mm2);
+
+        /// <summary>
+        /// Reads a whole measurement text with the given pattern, whatever the culture of the machine.
+        /// The pattern bounds the number of digits, so the final conversion cannot overflow.
+        /// </summary>
+        private static decimal? Lire_Mesure(string texte, Regex lecture)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return null;
+            }
+
+            Match mesure = lecture.Match(texte);
+            if (!mesure.Success)
+            {
+                return null;
+            }
+
+            string nombre = Regex.Replace(mesure.Groups["entier"].Value, @"\s", string.Empty);
+            if (mesure.Groups["decimales"].Success)
+            {
+                nombre += "." + mesure.Groups["decimales"].Value;
+            }
+
+            return decimal.Parse(nombre, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
